KolumnaKartoteki lets only a decimal column built from a DataColumn have its own number format. A column built from a name and a type, as the summary report does, always prints amounts in the general "n" format, so totals can show different decimals from the amounts they add up. Dates always print as short dates. A decimal DataColumn with no format also loses the "n" default and prints raw.

Callers should be able to choose the display format of any column, at creation or later. A missing or blank format should mean the type's default. Existing calls must still compile and, that raw case aside, print as today.

The class has two ways in, and they disagree about formatting. The DataColumn constructor replaces formatLiczby with whatever sits in the column's extended properties, while the name-and-type constructor leaves the field at its initial "n" and offers no way to change it. No public member reaches the field either, so a caller using the second form has to accept "n".

That matters because RptDodSumy builds its columns with the name-and-type form, and RptKartotekiRozr builds its detail columns from DataColumns. Detail amounts can therefore follow a format kept on the column while the sums follow the culture's default number of decimals. A total that shows fewer digits than the amounts above it looks wrong on a ledger printout even when the figure is right.

There is a second flaw in the DataColumn constructor. It assigns the extended property without checking that it is there. The lookup gives null for a missing key, the cast to string lets null through, and the "n" default is overwritten with null. Decimal.ToString with a null format means the general format, so such a column prints without grouping and with whatever scale the value happens to carry. The default that the field declares never takes effect in the one case where it is needed.

Take a culture with a period for decimals, a comma for grouping and two default decimal digits. For a decimal DataColumn with no format stored, 1234.50 prints today as "1234.50", and an empty cell with pusteJako0 set prints "0". With the default restored the same cells print "1,234.50" and "0.00". This is the one deliberate change for existing calls, and the request names it. A blank string in the extended property behaves like null today and gets the same cure.

For the name-and-type form, take -12.5 in a column whose details use "n4". At present the text is the minus, a non-breaking space and "12.50", because only "n" is available. When the caller passes "n4" the text becomes the minus, the same non-breaking space and "12.5000". If the caller passes nothing, the result is still the "12.50" variant, so the summary report prints what it prints now until it asks for something else.

I considered just making formatLiczby settable, but that would leave dates stuck on ToShortDateString and would need a second, parallel setting for them. A column has exactly one type, fixed at construction, so it needs exactly one format. I therefore want a single value format whose meaning follows the type: a number format for decimals, a date format for dates, and an optional format for anything else that can be formatted.

The defaults then belong to the type as well. Decimals default to "n" and dates to "d". ToShortDateString is defined as the short date pattern of the current culture, which is what "d" selects, so date columns that nobody touches keep their text. Other types have no default: the format stays null and the value goes through plain ToString as it does today. Only when a caller supplies a format, and the value implements IFormattable, does the new route apply. A string value is not IFormattable, so a format on a text column has no effect and does not fail.

The two constructors are near copies of each other, and a third copy for the format would make that worse. I prefer one constructor that takes name, type, pusteJako0 and format and does all the work, with the two existing signatures delegating to it. An overload is better here than an optional parameter, because the current three-argument signature then remains in the assembly for any code already compiled against it. The DataColumn form needs its format before the delegated constructor runs, so the lookup has to live in a static method that only receives the column. It reads the extended property for decimal columns only, as now.

Setting the format after construction needs care because the text of a zero is computed once and kept in wartoscZero. If the format changed and that text did not, stored amounts would print with four decimals and empty cells shown as zero with two. The setter must therefore recompute the zero whenever the format changes, and the constructor should go through the same setter so there is a single place where both are decided. It has to do so after the type flags are set, since the default depends on them.

The order inside the setter matters too. A format that decimal does not support, such as "x", throws a FormatException when the zero is computed. I want that to happen before the stored format is overwritten, so a rejected value leaves the column with its previous format and matching zero. For a decimal column the mistake then surfaces where the format is given. A bad date format is noticed only when the first non-empty date is written; I accept that, because no precomputed text depends on it.

The non-breaking space after each hyphen stays exactly where it is, on decimal values only. I would not carry it over to dates or other types: a date format like "yyyy-MM-dd" contains hyphens that are separators, and "2024-03-05" must not be spread out by extra spaces. The precomputed zero does not get the replacement today and I leave that alone, since a zero in an ordinary format has no minus.

Nothing needs to change in how empty cells are chosen. A null numeric cell with pusteJako0 still takes the precomputed zero, now in the current format. The comments do need attention: the one about the zero belongs next to the place that computes it, the one about Calculated belongs in the constructor that sets it, and the header should say that the type decides a default format which can be replaced.

Tests should pin the culture, because every default here depends on it. The cases I would cover are a name-and-type decimal column with no format, with "n4" at creation, and with "n4" set later, each with a negative amount and with an empty cell under pusteJako0. Going back to a blank format should restore the "n" text for both. A decimal DataColumn should be checked with a stored format and without one.

For dates, one test should confirm that the default text equals ToShortDateString, and another that "yyyy-MM-dd" comes out with plain hyphens. An integer column should print as before without a format, and 42 with "D6" should give "000042". Finally, an unsupported number format should throw on assignment and leave the earlier output intact. Whether the summary report should start passing its detail format is a follow-up for that report; it probably has to obtain the format from the same source as the detail columns, which still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Turns one column of a report row into display text, and is built either from a DataColumn or
  * from a bare name and type. The DataColumn form also reads the decimal format from the column's
- * extended properties. The column type is fixed at construction as decimal, date or other, and it
- * decides the alignment and the formatting. WypelnijWartosc receives the current row view and
+ * extended properties, while the name-and-type form can take a format from the caller. The column
+ * type is fixed at construction as decimal, date or other, and it decides the alignment and the
+ * default format, which FormatWartosci can replace. WypelnijWartosc receives the current row view and
  * writes the text into the inherited value field. A hidden column or missing source gives an empty
  * string, a null cell gives a formatted zero or one space, and other values are formatted by type,
  * optionally prefixed with a sum sign.
@@ -23,41 +24,34 @@
         Type typDanychKolumny;
         bool typDanychLiczbowy;
         bool typDanychData;
-        string formatLiczby = "n";
+        const string DomyslnyFormatLiczby = "n";
+        // Gives the same text as DateTime.ToShortDateString.
+        const string DomyslnyFormatDaty = "d";
+        // Null only for columns that are neither decimal nor date and were given no format.
+        string formatWartosci;
         bool pusteJako0;
         string wartoscZero;
 
         public KolumnaKartoteki(DataColumn kolumna, bool pusteJako0)
-            : base(kolumna.ColumnName)
+            : this(kolumna.ColumnName, kolumna.DataType, pusteJako0, DajFormatKolumny(kolumna))
         {
-            nazwaKolumny = kolumna.ColumnName;
-
-            // The text set later is a finished value, so the report engine must show it as is and
-            // not evaluate it as an expression.
-            poleWartosci.Calculated = false;
-
-            typDanychKolumny = kolumna.DataType;
-            typDanychLiczbowy = typDanychKolumny == typeof(Decimal);
-            typDanychData = typDanychKolumny == typeof(DateTime);
-            this.pusteJako0 = pusteJako0;
-
-            if (typDanychLiczbowy)
-            {
-                Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightBottom;
-                // Decimal columns built from a DataColumn replace the default "n" with their own
-                // format, so both real amounts and the zero below use it.
-                formatLiczby = (string)kolumna.ExtendedProperties[DSKartotekiRozr.KluczDekretyKontaFormatDecimalWartosci];
-            }
-            // The zero is computed once, so null numeric cells can show it in the same format as
-            // real amounts.
-            wartoscZero = Decimal.Zero.ToString(formatLiczby);
         }
 
         public KolumnaKartoteki(string nazwaKolumny, Type typDanych, bool pusteJako0)
+            : this(nazwaKolumny, typDanych, pusteJako0, null)
+        {
+        }
+
+        /// <summary>
+        /// Kolumna o podanej nazwie i typie, z własnym formatem wartości
+        /// </summary>
+        public KolumnaKartoteki(string nazwaKolumny, Type typDanych, bool pusteJako0, string formatWartosci)
             : base(nazwaKolumny)
         {
             this.nazwaKolumny = nazwaKolumny;
 
+            // The text set later is a finished value, so the report engine must show it as is and
+            // not evaluate it as an expression.
             poleWartosci.Calculated = false;
 
             typDanychKolumny = typDanych;
@@ -69,7 +63,31 @@
             {
                 Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightBottom;
             }
-            wartoscZero = Decimal.Zero.ToString(formatLiczby);
+            // The setter relies on the type flags set above, and it also prepares the zero text.
+            FormatWartosci = formatWartosci;
+        }
+
+        /// <summary>
+        /// Format, w jakim wypisywane są wartości kolumny. Pusty przywraca format domyślny dla typu.
+        /// </summary>
+        public string FormatWartosci
+        {
+            get
+            {
+                return formatWartosci;
+            }
+            set
+            {
+                string nowyFormat = string.IsNullOrEmpty(value) ? DajFormatDomyslny() : value;
+
+                // The zero is computed once per format, so null numeric cells can show it in the
+                // same format as real amounts. An unsupported number format throws here, before
+                // the previous format is replaced.
+                if (typDanychLiczbowy)
+                    wartoscZero = Decimal.Zero.ToString(nowyFormat);
+
+                formatWartosci = nowyFormat;
+            }
         }
 
         public bool WpiszZnakSumyObokWartosci
@@ -115,6 +133,23 @@
             }
         }
 
+        private static string DajFormatKolumny(DataColumn kolumna)
+        {
+            // Only decimal columns carry their own format in the extended properties.
+            if (kolumna.DataType != typeof(Decimal))
+                return null;
+
+            return (string)kolumna.ExtendedProperties[DSKartotekiRozr.KluczDekretyKontaFormatDecimalWartosci];
+        }
+
+        private string DajFormatDomyslny()
+        {
+            if (typDanychLiczbowy)
+                return DomyslnyFormatLiczby;
+
+            return typDanychData ? DomyslnyFormatDaty : null;
+        }
+
         private string DajWartoscKolumny(DataRow dane)
         {
             string doWstawienia="";
@@ -124,11 +159,16 @@
             {
                 // Each hyphen, which here is the minus of a negative amount, gets a non-breaking
                 // space after it. For example, -12.50 becomes "-", then NBSP, then "12.50".
-                doWstawienia = ((decimal)wartosc).ToString(formatLiczby).Replace("-", "-\u00A0");
+                doWstawienia = ((decimal)wartosc).ToString(formatWartosci).Replace("-", "-\u00A0");
             }
             else if (typDanychData)
             {
-               doWstawienia = ((DateTime)wartosc).ToShortDateString();
+                doWstawienia = ((DateTime)wartosc).ToString(formatWartosci);
+            }
+            else if (formatWartosci != null && wartosc is IFormattable)
+            {
+                // Other types have no default format, so this is always one given by the caller.
+                doWstawienia = ((IFormattable)wartosc).ToString(formatWartosci, null);
             }
             else
             {
